When the server fails to list one page of a folder's items, the export logs a warning and leaves the folder, so every item from that page on is missing from the result. A page is often just too heavy to answer in one go, and the same items would come through in smaller portions. A failed page should be asked for again in smaller portions from the same position, with a warning each time, and the folder given up only when a reasonably small portion fails too. Folders that list without trouble must be processed as they are today.

The loop in `ProcessFolderItems` sets one page size per folder, either `BatchSize` or 1000 when none is set, and keeps it to the end. Any exception from the listing call lands in a catch that logs "Listing the items of folder '{0}' failed" and breaks. That break ends the folder, not just the page. Since `view.Offset` only moves forward after a page has come back, whatever lies from the failed offset onwards is never requested. The exporters for mail, calendar and contacts all pass through here, so a single bad answer can cost any of them the tail of a folder with only one warning to show for it.

The page size is the one thing in this loop that I can vary to make the request easier. A page of 1000 items with their property paths can plausibly run into a timeout or a response limit where a quarter of it does not. Simply repeating the identical request would help with a passing fault but not with a page that is too heavy, while asking for less helps with both. Lowering `DefaultPageSize` for everyone would slow down every healthy folder and would do nothing for a configured `BatchSize`. So the size should stay as it is until a listing actually fails.

On a failure I divide the page size by four, never going below a floor of 50, and go round the loop again. Dividing by four rather than two keeps the number of attempts low: from 1000 the sizes are 250, 62 and 50. Without a floor, a folder that can never be listed would be asked for again and again down to single items. I do not sort exceptions into worth retrying and hopeless, because the catch takes any `Exception` and I have no reliable sign there of which is which. The price is that a folder the account may not read now takes four requests at the default size instead of one, and logs three extra warnings before the familiar one.

Take a folder of 5000 items with no batch size set, where the request at offset 2000 fails. Today the first 2000 items are handed on, the warning is logged and the other 3000 are lost. With the new lines the second request at offset 2000 asks for 250 items; if it succeeds, the offset moves on from there and the rest of the folder follows in pages of 250. With a `BatchSize` of 30 the first failure still ends the folder exactly as now, because 30 is already below the floor.

Nothing is handed on twice. The exception comes from the listing call, before any item of that page reaches the callback, and the catch leaves `view.Offset` alone, so the smaller page starts where the failed one would have. Exceptions thrown by the callback stay outside the try and still go to the caller. The reduced size holds for the remainder of that folder, since growing it back would risk running into the same limit every few pages. The next folder starts at the full size again, as the size is set inside the folder loop.

The try block currently holds both ways of asking, by query string and by restriction, and with the shrinking added the loop would be hard to follow. I move the request itself into a private `ListPage` that takes the view, so both ways get the same treatment and the loop is left with paging and failure only. The summary comment says that a folder whose listing fails is logged and left, which stops being true, so it has to describe the new behaviour. The final warning keeps its wording, in case someone searches the logs for it.

A test should use a service that refuses pages above a given size and check that every item arrives once and in order, for a restriction and for a query string alike. A second should refuse everything and pin the sizes 1000, 250, 62 and 50, followed by the move to the next folder at 1000. It still has to be checked whether the exchange service wrapper repeats failed calls on its own, because those repeats would multiply with these.

@@ -12,10 +12,17 @@
     private const int DefaultPageSize = 1000;
 
     /// <summary>
+    /// Page size below which a failing listing is not cut down any further.
+    /// </summary>
+    private const int MinPageSize = 50;
+
+    /// <summary>
     /// Lists the items of each folder page by page and hands each one to the callback. Calendar
     /// folders use the appointment restriction when one is given. A query string (deprovisioning's
-    /// mail query) lists by that query instead of the restrictions. A folder whose listing fails is
-    /// logged and left; what its callback throws goes on to the caller.
+    /// mail query) lists by that query instead of the restrictions. A page whose listing fails is
+    /// asked for again with a smaller page size, which the rest of the folder keeps; when a page of
+    /// <see cref="MinPageSize"/> or less fails, the folder is logged and left. What the callback
+    /// throws goes on to the caller.
     /// </summary>
     protected void ProcessFolderItems(IUserStatistics stats, List<ExchangeFolder> folderList, List<PropertyPath> itemPaths,
         Restriction restriction, Restriction appointmentRestriction, FolderItemCallback action, string queryString)
@@ -25,26 +32,25 @@
             var folderRestriction = appointmentRestriction != null && folder.FolderType == BasicFolderType.Calendar
                 ? appointmentRestriction
                 : restriction;
-            var view = new IndexedPageView { MaxEntriesReturned = BatchSize > 0 ? BatchSize : DefaultPageSize };
+            var pageSize = BatchSize > 0 ? BatchSize : DefaultPageSize;
+            var view = new IndexedPageView { MaxEntriesReturned = pageSize };
             while (true)
             {
                 FindItemResponse page;
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(queryString))
-                    {
-                        var shape = new ItemShape(ShapeType.IdOnly);
-                        foreach (var path in itemPaths ?? new List<PropertyPath>())
-                            shape.PropertyPaths.Add(path);
-                        page = exchangeService.Service.FindItem(new List<FolderId> { folder.FolderId }, shape, view, ItemQueryTraversal.Shallow, new QueryString(queryString))[0];
-                    }
-                    else
-                    {
-                        page = exchangeService.FindItem(folder.FolderId, itemPaths, folderRestriction, view);
-                    }
+                    page = ListPage(folder, itemPaths, folderRestriction, queryString, view);
                 }
                 catch (Exception ex)
                 {
+                    if (pageSize > MinPageSize)
+                    {
+                        var smaller = Math.Max(pageSize / 4, MinPageSize);
+                        Logger.Warn(ex, "Listing the items of folder '{0}' in pages of {1} failed, trying pages of {2}", folder.Name, pageSize, smaller);
+                        pageSize = smaller;
+                        view.MaxEntriesReturned = pageSize;
+                        continue;
+                    }
                     Logger.Warn(ex, "Listing the items of folder '{0}' failed", folder.Name);
                     break;
                 }
@@ -60,4 +66,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists one page of a folder, by the query string when there is one, else by the restriction.
+    /// </summary>
+    private FindItemResponse ListPage(ExchangeFolder folder, List<PropertyPath> itemPaths, Restriction restriction,
+        string queryString, IndexedPageView view)
+    {
+        if (string.IsNullOrWhiteSpace(queryString))
+            return exchangeService.FindItem(folder.FolderId, itemPaths, restriction, view);
+
+        var shape = new ItemShape(ShapeType.IdOnly);
+        foreach (var path in itemPaths ?? new List<PropertyPath>())
+            shape.PropertyPaths.Add(path);
+        return exchangeService.Service.FindItem(new List<FolderId> { folder.FolderId }, shape, view, ItemQueryTraversal.Shallow, new QueryString(queryString))[0];
+    }
 }
